Setting up the players at a four-seat table stops at the first seat that cannot be read. If the left seat has no usable data, the opposite and right players are never registered or never get their sound number, although their own data is fine.

One bad seat should cost only that seat, both on first set-up and when player info is initialised again. First set-up must still swallow the failure and play the player effect only for a complete table. Re-initialisation must still report the failure to its caller, once the remaining seats are done.

InitPlayerInfo and ReInitPlayerInfo do the same job: after the base call they put four players into _players and then hand three sound numbers to _gproxy. The statements run in a fixed order, self first, then left, opposite and right, and then the sound numbers in the order left, opposite, right. Nothing separates one seat from the next, so the first statement that throws ends the set-up for every seat that comes after it.

The two methods differ in who sees the failure, and in that only InitPlayerInfo plays the player effect. InitPlayerInfo wraps everything in a try whose catch does nothing, so the game carries on with whatever was stored up to that point and PlayPlayerEffect is skipped. ReInitPlayerInfo has no catch, so the exception reaches the caller, but the seats after the bad one are lost just the same. The cause is shared: independent work is written as one dependent sequence.

Take a table where GetTableSiteByDSite(3) returns null. Today the player at index 0 is added, the line for Left throws a NullReferenceException, and Opposite and Right never get into _players. No sound number is set at all. With the new code the Left step fails on its own, Opposite and Right are added from indices 2 and 1, the Left sound step fails as well, and the sound numbers for Opposite and Right are set. The outcome is three seats instead of one.

A second case is milder but easier to miss. Suppose the site at index 3 exists and its m_player is null. Assuming _players accepts a null value, all four additions succeed today, and then reading userSex for Left throws. Opposite and Right have valid players and still get no sound number, purely because Left is handled first. Under the new code those two calls run, and only Left goes without a number. Its null entry in _players stays exactly as it is today, since I see no reason to decide here what an empty seat should look like.

I considered reading all four players first and filling _players only if every read succeeds. That avoids a half-filled collection, but it makes the common failure worse: today the local player is at least registered before the left seat fails, and an all-or-nothing rule would take that entry away too. Whatever draws the seats probably needs the local player most. Treating each seat on its own keeps everything that works now and adds the seats that were lost for no reason.

So I want one private method, SetUpSeats, that holds the seven operations as a list of delegates and runs each inside its own try. It remembers the first exception and returns it, or null when all went well. The operations keep their present order, additions first and then sound numbers, so a healthy table sees precisely the same calls in the same sequence. Having a single list also means the mapping from seat index to screen position is written once, where today a change to it has to be made in both methods.

Returning the exception, and not swallowing it in the helper, is what lets the two callers keep their different contracts. InitPlayerInfo only asks whether the result is null. ReInitPlayerInfo throws the returned object, so its caller gets the same exception that the first failing statement raises today, just after the other seats have been tried. Rethrowing it this way restarts the stack trace in ReInitPlayerInfo, which costs some detail when debugging. I accept that, because wrapping it in another exception would change the type a caller might catch.

PlayPlayerEffect deserves care. It is tempting to play it for a partial table now that more seats survive, but it probably walks the registered players, and I have not checked how it copes with a missing one. Today it runs only when nothing has failed, and I keep that rule. The outer try in InitPlayerInfo stays too, because it also covers the base call and the effect itself; if the base call throws, no seat is set up, as now.

A few other failures are worth thinking through. If _curTalbe itself is null, all seven steps fail, the first exception is the one kept, and the result matches today's for both callers. If _players already holds a key and rejects duplicates, that addition fails but the sound numbers are still set; the base call probably clears the collection, which still has to be checked, and I do not change the additions into overwrites. The class is created elsewhere through its parameterless constructor, and that is unaffected.

A test should use a table whose seat at index 3 cannot be read and assert that MySite, Opposite and Right are present and that Opposite and Right received their sound numbers. It should check that InitPlayerInfo does not throw and plays no effect, while ReInitPlayerInfo throws the original exception after doing the same work. A complete table should give four entries, three sound numbers in the order left, opposite, right, and one effect call from InitPlayerInfo. The comments describing the old stop-at-first-failure behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Adapts a majong game base to a four-seat table, mostly by running the base version of each
  * lifecycle hook and then sending string notifications that show or configure UI mediators. It
- * maps table seat indices onto screen positions, registers completion callbacks for extra
+ * maps table seat indices onto screen positions, setting up each seat on its own so that one
+ * unreadable seat does not cost the others, registers completion callbacks for extra
  * mediators before asking them to load, and shows alerts once a deal is ready to play. State is
  * shared through the inherited _gproxy, _players and _curTalbe fields.
  */
@@ -62,23 +63,14 @@
 		/// </summary>
 		public override void InitPlayerInfo ()
 		{
-			// Any exception in this block is caught and ignored, so a failure partway leaves
-			// _players holding only the entries added before it and skips the effect call.
+			// A seat that fails is skipped by SetUpSeats while the others are still set up. An
+			// exception from the base call or from the effect is caught and ignored here.
 			try {
 				base.InitPlayerInfo ();
 				
-						// Seat index 0 is the local player, 1 is shown on the right, 2 opposite
-						// and 3 on the left; only the three other seats get a sound number from
-						// their userSex.
-						_players.Add(RALREVANPlayerSite.MySite,_curTalbe.GetTableSiteByDSite(0).m_player);
-            			_players.Add(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player);
-           				_players.Add(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player);
-           				_players.Add(RALREVANPlayerSite.Right,_curTalbe.GetTableSiteByDSite(1).m_player);
-						
-						_gproxy.SetSoundNumber(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player.userSex);
-						_gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player.userSex);
-						_gproxy.SetSoundNumber(RALREVANPlayerSite.Right,_curTalbe.GetTableSiteByDSite(1).m_player.userSex);
-             		this.PlayPlayerEffect();
+				// The effect is only played when every seat was set up.
+				if (SetUpSeats() == null)
+					this.PlayPlayerEffect();
 				
             }
             catch (Exception)
@@ -222,24 +214,53 @@
 
         public override void ReInitPlayerInfo()
         {
-            // Unlike InitPlayerInfo, there is no try/catch here, so a failed seat lookup
-            // propagates to the caller.
+            // Unlike InitPlayerInfo, a failure is not ignored here: the first seat exception is
+            // thrown to the caller once the remaining seats have been set up.
             base.InitPlayerInfo();
 
-            // This uses the same seat order as InitPlayerInfo, 0 self, 1 right, 2 opposite, 3
-            // left, so a change there must be made here too.
-            _players.Add(RALREVANPlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
-            _players.Add(RALREVANPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player);
-            _players.Add(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player);
-            _players.Add(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player);
-
-            _gproxy.SetSoundNumber(RALREVANPlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player.userSex);
-            _gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player.userSex);
-            _gproxy.SetSoundNumber(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player.userSex);
+            Exception failure = SetUpSeats();
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 		
 		
 		#endregion
+
+		/// <summary>
+		/// 设置四个座位的玩家信息和声音(单个座位失败不影响其他座位)
+		/// </summary>
+		/// <returns>第一个失败的异常,全部成功时为null</returns>
+		private Exception SetUpSeats()
+		{
+			// Seat index 0 is the local player, 1 is shown on the right, 2 opposite and 3 on the
+			// left; only the three other seats get a sound number from their userSex.
+			Action[] steps = new Action[] {
+				delegate { _players.Add(RALREVANPlayerSite.MySite,_curTalbe.GetTableSiteByDSite(0).m_player); },
+				delegate { _players.Add(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player); },
+				delegate { _players.Add(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player); },
+				delegate { _players.Add(RALREVANPlayerSite.Right,_curTalbe.GetTableSiteByDSite(1).m_player); },
+				delegate { _gproxy.SetSoundNumber(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player.userSex); },
+				delegate { _gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player.userSex); },
+				delegate { _gproxy.SetSoundNumber(RALREVANPlayerSite.Right,_curTalbe.GetTableSiteByDSite(1).m_player.userSex); }
+			};
+
+			// Each step has its own try, so a failing seat does not stop the steps after it.
+			Exception failure = null;
+			foreach (Action step in steps)
+			{
+				try {
+					step();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+						failure = ex;
+				}
+			}
+			return failure;
+		}
 
 		protected override IEnumerator WaitForPlay (int rightCount,int oppoCount,int leftCount)
 		{
